When the link drops and BleDevice retries on its own, the application never learns how that ended. A recovery after a few attempts and giving up once ReconnectTimeout has passed look the same from outside: silence. Let callers subscribe to the outcome, receiving true when the service is usable again and false when retrying has stopped without success, including when an attempt throws. Overlapping retries should yield only the latest outcome, and a retry abandoned by Disconnect should report nothing. Retry timing and existing events must stay as they are.

Reconnect is a private method returning a plain Task, and it has two silent ways out once it has started retrying. If ConnectGATT returns true it simply returns, and if the time since start reaches ReconnectTimeout the while condition fails and the method falls off the end. Neither path touches a field or raises an event, so the difference between "working again" and "gave up" is lost the moment the loop ends. An exception from ConnectGATT is a third way out, and it is just as quiet for the application unless something observes the task.

The existing events do not fill the gap. OnConnectionStatusChanged carries a bool that, going by its name, is about the link. The end of ConnectGATT shows that success means more than a link: it also needs the Notify descriptor write to come back as Success. An application that treats a restored link as a restored device can therefore be early, and one waiting for a link that never returns has no signal for when waiting became pointless. OnReceive only speaks when data arrives.

I want a third event of the same shape, an EventHandler of bool, raised when the retry loop ends. Reusing OnConnectionStatusChanged would be smaller, but it would hand current subscribers extra calls with a second meaning. LaserX subscribes to that event and to OnReceive, and it sets AutoReconnect to false, so a separate event leaves it exactly where it is. Returning a bool from Reconnect would not help either, since the method is private and the header comment describes it as a background loop.

Take the default ReconnectTimeout of 30 seconds and a peripheral where ConnectGATT gives false, false, then true. Today the third result makes the method return and nobody hears of it. With the new lines the third result sets restored to true, the loop condition fails on it, and subscribers get one call with true. If every attempt gives false, today the method ends quietly at the first check made 30 seconds or more after start; afterwards it ends at the same check and subscribers get false. With a timeout of TimeSpan.Zero no attempt is made in either case, and the new outcome is false.

Exceptions decide where the event is raised. I put the call in a finally block rather than after the loop, so an attempt that throws reports false and the exception still leaves the method as it does now. Catching it and carrying on would be a different retry policy, which is not wanted here. The order of the loop condition does not matter: restored keeps the result of the last attempt, so a success that lands after the deadline still counts, just as the immediate return does today.

Overlap is the less obvious case. Nothing in Reconnect stops a second run from starting while a first is still retrying, so a link that flaps could probably produce several runs at once, and each would announce its own ending. I give every run a number from a shared counter and let it report only if its number is still the newest. Refusing to start a second run would change how long retries last, because a later drop currently gets its own full ReconnectTimeout.

Disconnect uses the same counter. It already sets ConnectedInitially to false, which keeps new runs from starting, but a run already inside the loop does not look at that flag again. Advancing the counter right after the flag is cleared makes that run outdated, so it says nothing about a connection the caller has closed on purpose. The order matters: Reconnect takes its number before testing the flag, so a run that passed the test cannot end up newer than the Disconnect that follows. A report already being delivered at that instant can still arrive, and I accept that.

Tests should pin one true after failures followed by success, one false at the timeout, false when an attempt throws, a single report from two overlapping runs, and none after Disconnect. They will probably need a stand-in for ConnectGATT, since it talks to real hardware. Handlers may run on a background thread, so the event's comment should warn user interface code about that.

@@ -5,9 +5,11 @@
  * characteristics, hooks Rx notifications and enables them. Each notification is copied into a
  * byte array and raised through OnReceive, and SendData writes to Tx without response. When the
  * link drops and AutoReconnect is set, a background loop retries ConnectGATT until
- * ReconnectTimeout passes, but only after a successful initial connect.
+ * ReconnectTimeout passes, but only after a successful initial connect. OnReconnectFinished then
+ * tells whether the retries brought the service back.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,6 +41,19 @@
 
         public event EventHandler<bool> OnConnectionStatusChanged;
         public event EventHandler<byte[]> OnReceive;
+        /// <summary>
+        /// Raised when the automatic retries end: true if the service is usable again and
+        /// notifications are enabled, false if ReconnectTimeout passed or an attempt threw. If
+        /// retries overlap, only the latest one reports, and retries abandoned by Disconnect do not
+        /// report. Handlers may be called on a background thread.
+        /// </summary>
+        public event EventHandler<bool> OnReconnectFinished;
+
+        /// <summary>
+        /// Number of the latest Reconnect run. Disconnect advances it too, which outdates any run
+        /// still in progress.
+        /// </summary>
+        private int ReconnectRun = 0;
 
         public bool AutoReconnect = true;
         public TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
@@ -93,6 +108,9 @@
                 if (Device != null) {
                     Device.ConnectionStatusChanged -= ConnectionStatusChanged;
                     ConnectedInitially = false;
+                    // Must follow the line above: it keeps a Reconnect that is already running from
+                    // reporting an outcome for a connection closed on purpose.
+                    Interlocked.Increment(ref ReconnectRun);
                     // Queries the services again to reach the service objects behind Tx and Rx so
                     // they can be disposed. Every dispose error is swallowed, and the finally
                     // releases Device whatever the outcome.
@@ -177,15 +195,27 @@
         }
 
         private async Task Reconnect() {
+            // Takes its number before testing the flag, so that a Disconnect after the test always
+            // outdates this run.
+            int run = Interlocked.Increment(ref ReconnectRun);
+
             if (!ConnectedInitially) return;
 
             DateTimeOffset start = DateTimeOffset.Now;
-
-            // Retries with no pause between attempts. With the default 30 seconds, it stops at the
-            // first success or once 30 seconds have passed since start. An attempt still running
-            // at the deadline is allowed to finish.
-            while (DateTimeOffset.Now - start < ReconnectTimeout) {
-                if (await ConnectGATT()) return;
+            bool restored = false;
+
+            try {
+                // Retries with no pause between attempts. With the default 30 seconds, it stops at
+                // the first success or once 30 seconds have passed since start. An attempt still
+                // running at the deadline is allowed to finish.
+                while (!restored && DateTimeOffset.Now - start < ReconnectTimeout) {
+                    restored = await ConnectGATT();
+                }
+            } finally {
+                // Also reached when an attempt throws, which ends the retries and counts as a
+                // failure.
+                if (run == Volatile.Read(ref ReconnectRun))
+                    OnReconnectFinished?.Invoke(this, restored);
             }
         }
 
